Mistakes in the story battle CSV go unnoticed today. A misspelled help card target quietly becomes a random enemy, a repeated battle id quietly drops the later row, and values that make no sense, such as an end condition above 100 percent enemy HP, are taken as they are.

Please have the loader check each battle as it reads it: repeated ids, unknown help card targets, missing party or map, negative burst gauge, impossible HP percentage, and help cards with no level or skill turn. Each finding should be logged with its battle id and be readable from code after loading. What gets loaded must stay the same.

The loader takes a row apart column by column and stores whatever comes out. Nothing between the last popBool and the m_datacontainer.Add call asks whether the record makes sense. For a hand-maintained table that is the weak point: the person editing the CSV gets no answer from the game until somebody plays the battle and finds it odd.

Two of the gaps are outright silent by design. convStringToBattleMemberType ends with a return of ENEMY_RANDOM for any name its switch does not know, and its return type gives the caller no way to tell that apart from a row that really says ENEMY_RANDOM. The other is the repeated id: the comment above the ContainsKey test states that the first row is kept and later ones are silently ignored.

Take a row with help card 501 whose target is typed as ENEMY_1 instead of ENEMY1. Under the present lines data.helpcard_info.target becomes ENEMY_RANDOM and the row is stored with no word about it. With the new lines the target is still ENEMY_RANDOM and the row is still stored, but a warning says that help card target 'ENEMY_1' is unknown and that ENEMY_RANDOM is used, with the battle id in front.

Now take two rows that both carry id 12. Today the second fails the ContainsKey test and nothing of it is read beyond its id. Afterwards the second row is still not used, the record for 12 is still the first one, and the log says that id 12 is used more than once and that only the first row is loaded.

I keep the loaded values exactly as they are on purpose. It is tempting to reject a doubtful row or to clamp a percentage, but the battle code takes these records as they come: StoryMgr reads enemyparty_id straight off the record, and a row that disappears would turn a slightly wrong battle into a null there. Reporting is enough to get the CSV corrected, and it cannot break a battle that works today.

For the target name I add an out flag to the converter. Throwing on an unknown name would stop the whole load for one typo. Checking the name against the enum itself would also accept any member the switch does not handle, which would then still fall through to ENEMY_RANDOM unnoticed. The flag sits right where the fallback happens, so the two cannot drift apart. The method is private, so its signature is free to change.

A target is only reported when card_id is above zero. Battles without a help card most likely leave those columns blank, and a blank target also falls through to ENEMY_RANDOM, so without that condition every ordinary battle would produce a warning. A blank target next to a real card is reported, because that card ends up aimed at a random enemy without anybody having written so.

The checks on values belong with the data they describe, so EndCondition and HelpCardInfo each look at their own fields and StoryBattleCsvData adds the ones that concern the battle as a whole. That keeps the loader a plain list of columns. The target name and the repeated id have to stay in the loader, since the raw text and the knowledge of earlier rows exist only there.

For the end condition I only flag enemy_hp_per above 100. The field is a remaining HP percentage, so 150 cannot be meant, while 100 is at least a legal percentage and passes. I leave negative values of it and of turn alone, because a negative number may well be used to say that the condition is off, and I would rather miss a doubtful row than teach people to ignore the warnings. For a help card, a level of zero or less and an is_skill_exec_turn array without a single true entry are flagged; a card with no turn marked probably never does anything.

On the battle itself I check that enemyparty_id is above zero, that burstGaugeInitial is not negative, and that the map for the chosen display mode is present: map3d_id when is_3d is set, map2d_id otherwise. StoryMgr combines is_3d with a low memory test, so a 3D battle may also need its 2D map on weak devices, but I am only inferring that and do not warn about it. Whether zero is ever a genuine map or party id still has to be checked against the table; if it is, the only harm is a needless warning. cost_initial and hold_max stay out of it, since BattleParamMgr applies them only when they are zero or more and -1 is therefore a normal value.

Repeated ids need some care if the container is ever loaded twice. If the test stayed on m_datacontainer, a second load would find every id present and either report all of them as duplicates or skip the checks entirely. So I track the ids met during the current load in a local HashSet and use that to recognise a repeat. The ContainsKey test moves down to guard the Add, which means a record from an earlier load is still kept, as it is today. The only extra cost is that a reload parses rows it then does not store.

The findings are kept in a list on the container as well as logged, because a test or an editor tool should not have to scrape log text. The list is cleared before the CSV text is set, so after a load that fails at setData it is empty instead of showing findings from an earlier one. It is handed out read-only, so nobody outside can alter it. Both the list and the log go through one helper, so they always say the same thing.

Two comments stop being true and need rewording: the one saying that repeated ids are ignored silently, and the summary at the top, which should now mention the checks. The table format does not change at all: the same columns are popped in the same order with the same arguments, and the target column is still read by exactly one popString call between the card level and the skill turn flags.

A test should feed a small CSV through the loader and pin down both sides. A clean row yields no findings; a blank help section yields none either; enemy_hp_per of 100 passes and 101 is reported; a misspelled target with a card is reported and still gives ENEMY_RANDOM; two rows with one id give one finding and the first row's values. Loading the same clean text twice should leave the findings empty and the records as they were after the first time.

@@ -2,9 +2,11 @@
  * Loads the story battle CSV into one record per battle id, holding map and party ids, initial
  * resource values, end conditions and a help card definition. getStoryBattleCsvData returns the
  * record or logs a warning and returns null. Rows are parsed column by column in the order the
- * fields are assigned.
+ * fields are assigned. Each row is also checked while it is read: doubtful values are still
+ * loaded as they stand, and every finding is logged and kept for getCsvProblems.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +19,18 @@
 		public int turn;			// ターン
 		public int enemy_hp_per;	// エネミーの残りHP（％）
 		public bool is_user_hp_zero;// ユーザーのHPが０になった場合
+
+		/// <summary>
+		/// Adds one text to a_problems for each value that cannot be meant as written.
+		/// </summary>
+		public void collectProblems(List<string> a_problems)
+		{
+			// Negative values are left alone, they may stand for an unused condition.
+			if (enemy_hp_per > 100)
+			{
+				a_problems.Add("endcondition enemy_hp_per " + enemy_hp_per + " is over 100 percent") ;
+			}
+		}
 	}
 
 	// ヘルプ星辰情報
@@ -31,6 +45,27 @@
 		/// element from consecutive columns.
 		/// </summary>
 		public bool[] is_skill_exec_turn = new bool[Const.BATTLE5_HELP_CARD_SKILL_EXEC_TURN_MAX];
+
+		/// <summary>
+		/// Adds one text to a_problems for each doubtful value. A row without a help card has
+		/// nothing to check here.
+		/// </summary>
+		public void collectProblems(List<string> a_problems)
+		{
+			if (card_id <= 0)
+			{
+				return ;
+			}
+
+			if (card_lv <= 0)
+			{
+				a_problems.Add("help card " + card_id + " has level " + card_lv) ;
+			}
+			if (Array.IndexOf(is_skill_exec_turn, true) < 0)
+			{
+				a_problems.Add("help card " + card_id + " has no skill turn set") ;
+			}
+		}
 	}
 
 	public int id;
@@ -45,6 +80,32 @@
 	public int next_part_id;		// 次のPartID
 	public EndCondition endcondition;		// 終了条件
 	public HelpCardInfo helpcard_info = new HelpCardInfo();
+
+	/// <summary>
+	/// Returns one text for each doubtful value of this battle; empty when all is well.
+	/// </summary>
+	public List<string> collectProblems()
+	{
+		List<string> problems = new List<string>() ;
+
+		if (enemyparty_id <= 0)
+		{
+			problems.Add("enemyparty_id is not set") ;
+		}
+		// Only the map of the chosen display mode is required.
+		if ((is_3d ? map3d_id : map2d_id) <= 0)
+		{
+			problems.Add((is_3d ? "map3d_id" : "map2d_id") + " is not set") ;
+		}
+		if (burstGaugeInitial < 0)
+		{
+			problems.Add("burstGaugeInitial " + burstGaugeInitial + " is negative") ;
+		}
+		endcondition.collectProblems(problems) ;
+		helpcard_info.collectProblems(problems) ;
+
+		return problems ;
+	}
 }
 
 /* ***********************************************************
@@ -54,6 +115,26 @@
 {
 	private static readonly string STORYBATTLE_CSV_FILE_PATH = "Container/story/story_battle.csv";	//!< 読み込むcsvファイル
 
+	private readonly List<string> m_csv_problems = new List<string>() ;	//!< 直近の読み込みで見つかった問題
+
+	/* ***********************************************************
+	 * @brief 直近の読み込みで見つかった問題の一覧を取得する（読み取り専用）
+	 *************************************************************/
+	public IList<string> getCsvProblems()
+	{
+		return m_csv_problems.AsReadOnly() ;
+	}
+
+	/* ***********************************************************
+	 * @brief 問題を記録してログに出す
+	 *************************************************************/
+	private void addCsvProblem(int a_id, string a_problem)
+	{
+		string text = "story_battle id=" + a_id + ": " + a_problem ;
+		m_csv_problems.Add(text) ;
+		Dbg.LogWarning(text) ;
+	}
+
 	/* ***********************************************************
 	 * @brief CSVデータを取得する
 	 *************************************************************/
@@ -72,8 +153,9 @@
 	/* ***********************************************************
 	 * @brief ヘルプバトル用の星辰対象タイプを文字列から変換
 	 *************************************************************/
-	private BATTLE5_HELP_CARD_TARGET_TYPE convStringToBattleMemberType(string type)
-	{
+	private BATTLE5_HELP_CARD_TARGET_TYPE convStringToBattleMemberType(string type, out bool a_is_known)
+	{
+		a_is_known = true;
 		switch(type)
 		{
 			case "USER_RANDOM":	return BATTLE5_HELP_CARD_TARGET_TYPE.USER_RANDOM;
@@ -88,6 +170,7 @@
 			case "ENEMY4":	return BATTLE5_HELP_CARD_TARGET_TYPE.ENEMY4;
 		}
 
+		a_is_known = false;
 		return  BATTLE5_HELP_CARD_TARGET_TYPE.ENEMY_RANDOM;
 	}
 
@@ -107,6 +190,8 @@
 	protected override bool	loadCsvData(string a_csv, string filename)
 	{
 		// csvファイルを見てデータを上げていこう
+		m_csv_problems.Clear() ;
+		HashSet<int> read_ids = new HashSet<int>() ;	// 今回の読み込みで既に出たID
 		CSV csv = new CSV() ;
 		if(!csv.setData(a_csv, ','))
 		{
@@ -120,9 +205,13 @@
 			if (id.CompareTo(string.Empty) != 0 && id[0] != '#')
 			{
 				int idx = Global.parseInt(id) ;
-				// A repeated id keeps the first row and silently ignores the later ones, so
-				// duplicates do not throw here.
-				if (!m_datacontainer.ContainsKey(idx))
+				// A repeated id keeps the first row and ignores the later ones, so duplicates
+				// do not throw here; each ignored row is reported.
+				if (!read_ids.Add(idx))
+				{
+					addCsvProblem(idx, "id is used more than once, only the first row is loaded") ;
+				}
+				else
 				{
 					StoryBattleCsvData data = new StoryBattleCsvData() ;
 
@@ -143,9 +232,15 @@
 					data.endcondition.is_user_hp_zero = csv.popBool(false);			// ユーザーのHPが０になった場合
 					data.helpcard_info.card_id = csv.popInt();					// ヘルプ星辰
 					data.helpcard_info.card_lv = csv.popInt();					// ヘルプ星辰Lv
-					// The target column holds one of the names handled by
-					// convStringToBattleMemberType.
-					data.helpcard_info.target = convStringToBattleMemberType(csv.popString());
+					// The target column should hold one of the names handled by
+					// convStringToBattleMemberType; other names matter only with a help card.
+					string target_name = csv.popString();
+					bool is_known_target;
+					data.helpcard_info.target = convStringToBattleMemberType(target_name, out is_known_target);
+					if (!is_known_target && data.helpcard_info.card_id > 0)
+					{
+						addCsvProblem(idx, "help card target '" + target_name + "' is unknown, " + data.helpcard_info.target + " is used") ;
+					}
 					// Reads exactly Const.BATTLE5_HELP_CARD_SKILL_EXEC_TURN_MAX trailing columns,
 					// filling the flags in column order.
 					for(int count = 0; count < Const.BATTLE5_HELP_CARD_SKILL_EXEC_TURN_MAX; count++)
@@ -153,7 +248,16 @@
 						data.helpcard_info.is_skill_exec_turn[count] = csv.popBool(false);
 					}
 
-					m_datacontainer.Add(idx, data) ;
+					foreach (string problem in data.collectProblems())
+					{
+						addCsvProblem(idx, problem) ;
+					}
+
+					// A record held from an earlier load is kept.
+					if (!m_datacontainer.ContainsKey(idx))
+					{
+						m_datacontainer.Add(idx, data) ;
+					}
 				}
 			}
 			csv.nextLine() ;
